The menu script repeats the same layout code in several places. The vertical button stacking and top pivots are written out once in Start for the non-phone case and again in SetPhoneSize. The settings panel, items and scrollbar resizing is spelled out in full in SetPhoneSize and again in SetGlobalUIScale, with the height numbers repeated as bare literals. Show also repeats the warm-up/cool-down check for two buttons. These copies can drift apart the next time someone tweaks a height or the spacing. Consolidate them so each rule lives in one place, with no change in behaviour on phone or desktop at any scale.

Several pieces of this script do the same job twice. Start has a `!phoneSize` branch that adds a VerticalLayoutGroup with spacing 40 to `view.menuButtons` and sets the pivots of `view.trainingPagesButtons` and `view.utilityButtons` to (0.5, 1). SetPhoneSize repeats those three lines word for word, at a different indent. The comment in Start even says it sets up "the same vertical button stacking and top pivots that SetPhoneSize applies". That sameness is meant to hold, but right now it depends only on two copies staying identical.

The settings sizing is the larger copy. SetPhoneSize writes y = 300 into the settings panel's sizeDelta, 265 into the items, and 300 into the scrollbar. It then zeroes the scrollbar's anchored y and sets its pivot to (1, 0.5). SetGlobalUIScale runs the same five steps, except the heights are `(phoneSize ? 300 : 576) / scale` and `(phoneSize ? 265 : 520) / scale`. The numbers 300 and 265 appear in both methods, and each height is set with the same three-line read, modify and write-back of sizeDelta. The comment above the phone block has to remind the reader that its values match SetGlobalUIScale at scale 1. If someone changes the phone panel height in one method only, the phone layout would jump when the global scale is applied from SettingsController.

The plan is to name the four heights as constants next to `PhoneButtonSize`: phone panel 300, phone items 265, desktop panel 576, desktop items 520. The spacing of 40 also gets a constant. Then I pull out three small private helpers. One applies the stacked button layout. One sets the settings panel, items and scrollbar heights from a panel height and an items height, then fixes the scrollbar's anchored y and pivot. The last is a static helper that writes a single height into a RectTransform's sizeDelta. SetPhoneSize calls the settings helper with the phone constants. SetGlobalUIScale picks the phone or desktop pair from `phoneSize` and divides both by `scale` before calling the same helper.

I thought about having SetPhoneSize call `SetGlobalUIScale(1f)` directly, since that already produces the phone values once `phoneSize` is true. It would work, but it couples the phone setup to the interface method that SettingsController drives. It also reads as "apply a scale" when the intent is "use the unscaled phone heights". A private helper taking explicit heights says what each caller means. It also keeps SetGlobalUIScale a thin public entry point. I also thought about making the helper take the scale and read `phoneSize` itself. That would hide the one real difference between the two callers, so I keep the choice of heights at the call site.

The scrollbar always gets the panel height, in both methods. So the helper takes only two heights and uses the panel height for the scrollbar, instead of taking three values that must always agree. That removes one more way for the copies to drift.

Exactness of the values matters. Today the height is an int over a float, for example `576 / 1.5f`, which promotes to float and gives 384. With the constants declared as floats, `576f / 1.5f` is the same float operation and gives the same 384. For items at scale 1.5, 520 / 1.5 gives about 346.67 either way. On a phone at scale 2, the current code gives a panel of 150, items of 132.5 and a scrollbar of 150, and the new code gives exactly the same. In SetPhoneSize the values stay 300, 265 and 300, written in the same order as before: panel, items, scrollbar, anchored position, pivot.

The spacing on VerticalLayoutGroup is a float property. Today the int literal 40 is converted implicitly, and a float constant of 40f assigns the same value. The pivots stay (0.5, 1) for both button groups and (1, 0.5) for the scrollbar.

In Show, the end button and the statistics button both get `!warmupController.Training.IsRunning && !cooldownController.Training.IsRunning`. I compute `warmupController.Training.IsRunning || cooldownController.Training.IsRunning` once and pass its negation to both. By De Morgan the result is identical. The short-circuit is similar too: the cool-down flag is read only when warm-up is not running. That is one fewer pair of property reads. Reading IsRunning is probably a plain state check with no side effects, so evaluating it once instead of twice should not change anything. For example, with warm-up running and cool-down idle, the current code gives `false && …`, which is false, for both buttons. The new code computes running as true, so both buttons get false. With both idle, both versions enable the two buttons. The trailing comment on the statistics line stays true.

Order in Start still matters. Start calls `base.Start()`, which probably triggers SetPhoneSize on phones and sets `phoneSize`. Only then does the `!phoneSize` branch run. I keep that branch and its comment and only replace its body with the helper call. The layout group is therefore still added exactly once per device: in SetPhoneSize on phones, in Start elsewhere. Putting the helper call in both places does not change that.

The comments need mending where they describe the old layout. The phone-heights comment in SetPhoneSize referred to literal values "matching SetGlobalUIScale's phone values at scale 1". It should now say that the phone constants are the unscaled values SetGlobalUIScale divides. The example comment in SetGlobalUIScale (576 / 1.5 = 384, 520 / 1.5 ≈ 346.7) is still accurate for the desktop constants, so it stays. The Start comment about "the same vertical button stacking and top pivots that SetPhoneSize applies" is now literally true through the shared helper, so it also stays.

Nothing public changes. Show, Hide, ShowSettings, HideSettings, ShowFindRider, HideFindRider, SetPhoneSize and SetGlobalUIScale keep their names and signatures. TrainingScene wires buttons to these methods and SettingsController calls `SetGlobalUIScale(Settings.globalScaling)`, so both keep working unchanged. The new members are private, and the static height helper touches only the RectTransform it is given.

There is one edge case. A scale of 0 would divide by zero and give infinity in both the current and the new code. I leave that alone, because guarding it would change behaviour and is not what this task is about. Another is calling SetGlobalUIScale before SetPhoneSize on a phone. That would use the desktop heights in both versions, since the choice still depends on `phoneSize` at call time.

A test should pin down the values. After SetPhoneSize, the panel and scrollbar heights should be 300 and the items 265. SetGlobalUIScale(1.5f) on a non-phone menu should give 384 and about 346.67. On a phone at scale 2, it should give 150 and 132.5, and the scrollbar's anchored y and pivot should be 0 and (1, 0.5) in every case. A second check is that `menuButtons` carries exactly one VerticalLayoutGroup with spacing 40 after Start on both device types. A Show test with warm-up running should see both the end and statistics buttons non-interactable, and with neither running should see both interactable.

@@ -16,6 +16,11 @@
     public class MenuScript : PhoneSizeScalingScript, IGlobalScalingUIScript
     {
         private const float PhoneButtonSize = 62f;
+        private const float PhoneSettingsPanelHeight = 300f;
+        private const float PhoneSettingsItemsHeight = 265f;
+        private const float DesktopSettingsPanelHeight = 576f;
+        private const float DesktopSettingsItemsHeight = 520f;
+        private const float MenuButtonsSpacing = 40f;
 
         public RouteTrainingController trainingController;
         public FreeRideTrainingController warmupController;
@@ -39,10 +44,15 @@
             // pivots that SetPhoneSize applies, but without the smaller buttons.
             if (!phoneSize)
             {
-                view.menuButtons.gameObject.AddComponent<VerticalLayoutGroup>().spacing = 40;
-                view.trainingPagesButtons.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1f);
-                view.utilityButtons.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1f);
+                ApplyStackedButtonLayout();
             }
+        }
+
+        private void ApplyStackedButtonLayout()
+        {
+            view.menuButtons.gameObject.AddComponent<VerticalLayoutGroup>().spacing = MenuButtonsSpacing;
+            view.trainingPagesButtons.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1f);
+            view.utilityButtons.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1f);
         }
 
         private void SetButton(Button button, bool enabled)
@@ -107,10 +117,11 @@
             gameObject.SetActive(true);
             // The video button is usable only for routes that have video.
             SetButton(view.videoButton, trainingController.Route.HasVideo);
+            var warmupOrCooldownRunning = warmupController.Training.IsRunning || cooldownController.Training.IsRunning;
             // End is unusable while the warm-up or cool-down training runs.
-            SetButton(view.endButton, !warmupController.Training.IsRunning && !cooldownController.Training.IsRunning);
+            SetButton(view.endButton, !warmupOrCooldownRunning);
 
-            SetButton(view.statisticsButton, !warmupController.Training.IsRunning && !cooldownController.Training.IsRunning); //disable only during warmup/cooldown
+            SetButton(view.statisticsButton, !warmupOrCooldownRunning); //disable only during warmup/cooldown
             // Finding riders is unavailable in race mode.
             SetButton(view.findRidersButton, !trainingController.RaceMode);
         }
@@ -140,25 +151,30 @@
             view.Buttons.ForEach(button =>
                 button.GetComponent<RectTransform>().sizeDelta = new Vector2(PhoneButtonSize, PhoneButtonSize));
 
-            view.menuButtons.gameObject.AddComponent<VerticalLayoutGroup>().spacing = 40;
-            view.trainingPagesButtons.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1f);
-            view.utilityButtons.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1f);
+            ApplyStackedButtonLayout();
 
             view.lapButton.gameObject.SetActive(true);
 
-            // Phone heights are fixed: the settings panel and scrollbar are 300 high and the items
-            // 265, matching SetGlobalUIScale's phone values at scale 1.
-            var sizeDelta = view.settingsPanel.GetComponent<RectTransform>().sizeDelta;
-            sizeDelta.y = 300;
-            view.settingsPanel.GetComponent<RectTransform>().sizeDelta = sizeDelta;
+            // Phone heights are fixed at the unscaled phone values that SetGlobalUIScale divides
+            // by its scale.
+            SetSettingsHeights(PhoneSettingsPanelHeight, PhoneSettingsItemsHeight);
+        }
 
-            sizeDelta = view.settingsItems.GetComponent<RectTransform>().sizeDelta;
-            sizeDelta.y = 265;
-            view.settingsItems.GetComponent<RectTransform>().sizeDelta = sizeDelta;
+        public void SetGlobalUIScale(float scale)
+        {
+            // Heights shrink as the scale grows, e.g. desktop at scale 1.5 gives 576 / 1.5 = 384
+            // and items 520 / 1.5 ≈ 346.7.
+            var panelHeight = phoneSize ? PhoneSettingsPanelHeight : DesktopSettingsPanelHeight;
+            var itemsHeight = phoneSize ? PhoneSettingsItemsHeight : DesktopSettingsItemsHeight;
+            SetSettingsHeights(panelHeight / scale, itemsHeight / scale);
+        }
 
-            sizeDelta = view.settingsScrollbar.sizeDelta;
-            sizeDelta.y = 300;
-            view.settingsScrollbar.sizeDelta = sizeDelta;
+        // The scrollbar always takes the panel height.
+        private void SetSettingsHeights(float panelHeight, float itemsHeight)
+        {
+            SetHeight(view.settingsPanel.GetComponent<RectTransform>(), panelHeight);
+            SetHeight(view.settingsItems.GetComponent<RectTransform>(), itemsHeight);
+            SetHeight(view.settingsScrollbar, panelHeight);
 
             var anchoredPosition = view.settingsScrollbar.anchoredPosition;
             anchoredPosition.y = 0;
@@ -167,27 +183,11 @@
             view.settingsScrollbar.pivot = new Vector2(1f, 0.5f);
         }
 
-        public void SetGlobalUIScale(float scale)
+        private static void SetHeight(RectTransform rectTransform, float height)
         {
-            var sizeDelta = view.settingsPanel.GetComponent<RectTransform>().sizeDelta;
-            // Heights shrink as the scale grows, e.g. desktop at scale 1.5 gives 576 / 1.5 = 384
-            // and items 520 / 1.5 ≈ 346.7.
-            sizeDelta.y = (phoneSize ? 300 : 576) / scale;
-            view.settingsPanel.GetComponent<RectTransform>().sizeDelta = sizeDelta;
-
-            sizeDelta = view.settingsItems.GetComponent<RectTransform>().sizeDelta;
-            sizeDelta.y = (phoneSize ? 265 : 520) / scale;
-            view.settingsItems.GetComponent<RectTransform>().sizeDelta = sizeDelta;
-
-            sizeDelta = view.settingsScrollbar.sizeDelta;
-            sizeDelta.y = (phoneSize ? 300 : 576) / scale;
-            view.settingsScrollbar.sizeDelta = sizeDelta;
-
-            var anchoredPosition = view.settingsScrollbar.anchoredPosition;
-            anchoredPosition.y = 0;
-            view.settingsScrollbar.anchoredPosition = anchoredPosition;
-
-            view.settingsScrollbar.pivot = new Vector2(1f, 0.5f);
+            var sizeDelta = rectTransform.sizeDelta;
+            sizeDelta.y = height;
+            rectTransform.sizeDelta = sizeDelta;
         }
     }
 }
